The text name of each MessageBoxResult.TYPE member is spelled out twice, once for turning a type into a name and once for turning a name back into a type. Nothing keeps the two sets in step. If a member is added or a name is respelled on one side only, the program can write a result that it then silently reads back as UNDEFINED. Each name should be stated once, with lookup in both directions following from it. Every existing name, the case-sensitive matching and the results for empty, unknown and null input must stay as they are.

GetTypeFromName is a chain of nineteen separate if statements, one for each member from OK to HELP. Each compares sName with a string literal through CompareTo and returns the matching member. GetNameFromType is a switch that returns the same names from its own literals. The class therefore holds two copies of one mapping, and only the care of whoever edits it keeps them equal.

The code already admits this weakness. The comment on the SNOOZEALL case says that its spelling, with a capital A, must be the same one GetTypeFromName tests for. That is a rule the compiler cannot check, and it applies just as much to the eighteen other names, which are compared in the same way.

The failure would be quiet. Suppose someone adds a member and gives it a case in GetNameFromType, but forgets the matching if in GetTypeFromName. The name is then written correctly, but reading it back falls through to the last line and gives UNDEFINED. No exception is thrown, so the lost value looks just like an unknown name.

This matters because both directions are in real use on the same data. PMShowScreenResponse and Requests write their result fields to XML with GetNameFromType and read them back with GetTypeFromName. The names are therefore part of a message format, so I must not alter any of them, and I want the reading side to be unable to drift from the writing side.

I keep the switch in GetNameFromType as the only statement of the names, and derive the reverse lookup from it. GetTypeFromName goes through all members, asks GetNameFromType for the name of each one, and returns the first member whose name equals sName. A new member then needs only its enum entry and its case, and the reverse lookup follows without further work.

The other obvious shape is a table of type and name pairs that both methods search. It would also remove the duplication, but it would mean rewriting the switch as well, although the switch is clear and already does its job. A dictionary keyed by name has a further drawback: its default comparer is ordinal, while CompareTo on strings is culture-sensitive, so a few unusual inputs could change their result. I prefer to leave the comparison exactly as it is.

The list of members comes from Enum.GetValues, so it cannot fall behind the enum either. A numeric loop from OK to HELP would be shorter, but it would silently miss any member declared after HELP. That would bring back the same kind of hidden dependency. Enum.GetValues builds a new array on each call, so I hold the result in a private static readonly field, and the array is built once.

Order needs a moment's thought. Enum.GetValues returns the values in ascending numeric order, and the implicit numbering follows declaration order, so OK to HELP come out in the same sequence as the old tests. UNDEFINED is 0 and comes before all of them, and it was not part of the chain at all. Its name is the empty string, because it falls to the default branch of GetNameFromType.

That extra first comparison affects only the route, not the result. With an empty sName, the present code fails all nineteen tests and reaches the final return of UNDEFINED. In the new code, the first comparison is between two empty strings, so the loop itself returns UNDEFINED. The comment above the final return says that an empty string gets there, which becomes false, so I correct it.

Take "snoozeAll" as an ordinary input. Today the twelve tests from "ok" to "dismiss" fail and the thirteenth returns SNOOZEALL. In the loop, UNDEFINED and those same twelve members fail, and the fourteenth comparison returns SNOOZEALL. With "SnoozeAll" instead, all nineteen present tests fail, all twenty comparisons in the loop fail, and both versions return UNDEFINED.

Null keeps its behaviour too. CompareTo is called on sName, so a null argument throws a NullReferenceException at the first test today, and it does the same on the first pass of the loop. Writing the comparison the other way round, with the member's name as the receiver, would quietly turn that exception into UNDEFINED. I therefore keep sName on the left.

One gap remains that the design does not close. A member added without a case in GetNameFromType gets the empty name, so it cannot be found by any text. It cannot take over the empty input, though, because UNDEFINED is compared first. I say this in a comment at the default branch, and the comment on the enum tells the next person that a new member needs a name there.

Several comments describe the old arrangement and have to move with it. The file header explains how GetTypeFromName tests the input, so it should now say that the names come from GetNameFromType. The SNOOZEALL comment no longer has a second spelling to warn about, but the capital A still deserves a remark, since that is the only spelling the lookup accepts.

A test should walk over every TYPE value and check that GetTypeFromName(GetNameFromType(value)) gives the value back, which for UNDEFINED goes through the empty string. It should also pin the nineteen literal names, because a round trip alone would not notice a respelled one. Three more checks complete it: "SnoozeAll" and an unlisted name give UNDEFINED, and null still throws.

@@ -1,8 +1,9 @@
 /*
  * Maps each MessageBoxResult.TYPE value to a short text name and back. GetNameFromType returns a
  * name for every member except UNDEFINED, which gives an empty string, as does any out-of-range
- * number cast to TYPE. GetTypeFromName tests the input against the same names one at a time and
- * returns UNDEFINED when none matches, so the two methods are inverses for all named members.
+ * number cast to TYPE. GetTypeFromName compares the input with the name GetNameFromType returns
+ * for each member in turn and returns UNDEFINED when none matches, so the names are spelled only
+ * once and the two methods are inverses for all named members.
  * snoozeAll is the only name with a capital letter, and matching is case-sensitive.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Members after UNDEFINED take implicit values in declaration order, so OK is 1 and HELP
-        /// is 19; inserting a member shifts the number of every member after it.
+        /// is 19; inserting a member shifts the number of every member after it. A new member needs
+        /// a name in GetNameFromType; GetTypeFromName then accepts that name as well.
         /// </summary>
         public enum TYPE
         {
@@ -40,6 +42,9 @@
             HELP
 
         };
+
+        // All members in ascending numeric order, so UNDEFINED, whose name is empty, comes first.
+        private static readonly TYPE[] allTypes = (TYPE[])Enum.GetValues(typeof(TYPE));
 
         public static String GetNameFromType(TYPE eType)
         {
@@ -70,8 +75,7 @@
                 case TYPE.DISMISS:
                     return "dismiss";
                 case TYPE.SNOOZEALL:
-                    // This spelling, with a capital A, must be the same one GetTypeFromName tests
-                    // for.
+                    // GetTypeFromName accepts only this spelling, with a capital A.
                     return "snoozeAll";
                 case TYPE.SNOOZE:
                     return "snooze";
@@ -86,6 +90,8 @@
                 case TYPE.HELP:
                     return "help";
                 default:
+                    // UNDEFINED, an out-of-range number, or a member that has no case above; such a
+                    // member cannot be found by GetTypeFromName.
                     return "";
             }
         }
@@ -97,85 +103,16 @@
         /// </summary>
         public static TYPE GetTypeFromName(String sName)
         {
-            // convert name to type
-            if (sName.CompareTo("ok") == 0)
+            // convert name to type, using the names given by GetNameFromType
+            foreach (TYPE eType in allTypes)
             {
-                return TYPE.OK;
+                if (sName.CompareTo(GetNameFromType(eType)) == 0)
+                {
+                    return eType;
+                }
             }
-            if (sName.CompareTo("cancel") == 0)
-            {
-                return TYPE.CANCEL;
-            }
-            if (sName.CompareTo("yes") == 0)
-            {
-                return TYPE.YES;
-            }
-            if (sName.CompareTo("no") == 0)
-            {
-                return TYPE.NO;
-            }
-            if (sName.CompareTo("timeout") == 0)
-            {
-                return TYPE.TIMEOUT;
-            }
-            if (sName.CompareTo("none") == 0)
-            {
-                return TYPE.NONE;
-            }
-            if (sName.CompareTo("logoff") == 0)
-            {
-                return TYPE.LOGOFF;
-            }
-            if (sName.CompareTo("login") == 0)
-            {
-                return TYPE.LOGIN;
-            }
-            if (sName.CompareTo("continue") == 0)
-            {
-                return TYPE.CONTINUE;
-            }
-            if (sName.CompareTo("emerg") == 0)
-            {
-                return TYPE.EMERG;
-            }
-            if (sName.CompareTo("endcall") == 0)
-            {
-                return TYPE.ENDCALL;
-            }
-            if (sName.CompareTo("dismiss") == 0)
-            {
-                return TYPE.DISMISS;
-            }
-            if (sName.CompareTo("snoozeAll") == 0)
-            {
-                return TYPE.SNOOZEALL;
-            }
-            if (sName.CompareTo("snooze") == 0)
-            {
-                return TYPE.SNOOZE;
-            }
-            if (sName.CompareTo("call") == 0)
-            {
-                return TYPE.CALL;
-            }
-            if (sName.CompareTo("default") == 0)
-            {
-                return TYPE.DEFAULT;
-            }
-            if (sName.CompareTo("config") == 0)
-            {
-                return TYPE.CONFIG;
-            }
-            if (sName.CompareTo("back") == 0)
-            {
-                return TYPE.BACK;
-            }
-            if (sName.CompareTo("help") == 0)
-            {
-                return TYPE.HELP;
-            }
-            // Reached for an empty string, a different case or any unlisted name; a null sName
-            // throws earlier, at the first CompareTo call.
+            // Reached for a different case or any unlisted name. An empty string equals the name of
+            // UNDEFINED, so the loop returns that; a null sName throws at the first CompareTo call.
             return TYPE.UNDEFINED;
         }
     }
